loadFTMdlls reads the registered open command for ftm.exe and works out the program's directory, but then throws it away. Only the true/false answer comes back, and nothing is loaded from that directory, despite the method's name. A host that wants FTM's own assemblies has no way to get the folder or to have them found.

After a successful call, the folder should be readable from the class as FTMDirectory. Assemblies that normal probing cannot find should then be looked up there. When ftm.exe is not registered, the folder should read as null and nothing should be probed.

Today loadFTMdlls first walks the executing assembly's reference tree through dumpAssemblies. It then reads the default value of the ftm.exe open command key and returns false when the value is null or empty. Otherwise it splits the command into the program path, runs it through Path.GetPathRoot, Path.GetDirectoryName and Path.Combine into a local named path, and returns true. The comment above that block even admits that nothing computed from there on is used. The method is named as though it makes FTM's DLLs loadable, yet the one useful fact it digs out, where ftm.exe lives, dies with the stack frame.

There are two gaps. The first is that a caller cannot learn the directory at all, because the method's signature is a plain Boolean. The tests already assert true and false on it, so that return type has to stay. The second is that the CLR never looks in that directory. An FTM assembly that is not next to the host fails to load. dumpAssemblies only logs such a reference as "failed to Load" and moves on.

For the first gap I keep the directory in a private field and expose it through a read-only property, FTMDirectory, on the class. IGenapix is defined elsewhere and other code probably implements or marshals it, so I leave the interface alone. Callers holding a GenapixClass, as the registry tests do, can read the property directly. The field is cleared in the not-registered branch, so a second call after the key disappears does not leave a stale folder behind. That means a false return always goes with a null FTMDirectory.

For the second gap the obvious place is AppDomain.CurrentDomain.AssemblyResolve. It fires only after normal probing has failed, so it cannot change which assembly wins when one is already findable. The handler takes the simple name from args.Name through AssemblyName. It looks for name.dll in the FTM directory, then name.exe, and loads the first one that exists with Assembly.LoadFrom. It returns null when no directory is known, when neither file exists, or when anything in that process throws. Null hands the failure back to the runtime exactly as it would have happened without the handler. I considered calling Assembly.LoadFrom eagerly on every DLL in the folder, but that would load assemblies nobody asked for and could fail on native DLLs. Resolving on demand only touches what is actually referenced.

The handler must be attached once. loadFTMdlls may well be called repeatedly on the same instance, and each += would add another delegate that probes the same folder again. A boolean flag guards the subscription. The handler reads the field on every call rather than capturing the directory, so a later call that finds a different folder, or none, takes effect without re-subscribing.

There is an edge case in the path arithmetic. For a bare command such as ftm.exe %1, the program is ftm.exe, and both GetPathRoot and GetDirectoryName give an empty string. Path.Combine of two empty strings is empty too. Storing that as the directory would make Path.Combine in the handler produce a relative name, and LoadFrom would resolve it against the current directory. That is not FTM's folder. So an empty result is stored as null, the handler is not attached for it, and the method still returns true as it does now, because the key is registered.

Take the example already in the comments, "C:\Apps\ftm.exe" "%1". Today the method returns true, and the local path holds C:\Apps, which is then discarded. Under the new lines it still returns true, FTMDirectory reads C:\Apps, and the resolver is attached. A later request for an assembly called NFTMfile that the host cannot find would then try C:\Apps\NFTMfile.dll and then C:\Apps\NFTMfile.exe. When the key is missing, GetValue gives null. Both today and afterwards the method returns false, and FTMDirectory reads null.

Ordering matters in one respect. dumpAssemblies runs before the registry is read, so on the very first call the dump still reports unresolvable references as failed. On a later call, with the resolver attached, those same references may load and be walked. I leave that order alone, since moving the dump would change what the first call logs. Its catch already swallows load failures, so nothing new can escape from it.

Logging follows the file's existing pattern. Everything goes through m_deb with a null check and a Flush, writing the directory found, or "(none)", plus one line whenever the handler resolves something. m_deb is null by default, so nothing changes in the output of a host that never sets it.

Some comments need mending. The one saying nothing computed from there on is used becomes false, so it now says the directory is kept for FTMDirectory and the resolver. The comment on the not-registered branch gains a note that any earlier directory is forgotten. The remark that Path.Combine returns an already rooted directory unchanged stays true and stays as it is.

Some things are deliberately left untouched: the GUID, the genapix path and its reply buffer handling, the exception-to-text formatting, and the Boolean contract of loadFTMdlls. The unregistered test keeps its false. The registered one keeps its true and can additionally check the folder.

A test should pin down several things. With a quoted command, FTMDirectory equals the program's folder. With a bare program name, it is null while the return is still true. With the key absent, it is null and the return is false. Calling loadFTMdlls twice must not make the handler resolve an assembly twice; a simple counter via the debug writer's "Resolving" lines would show that. A resolver test can place a small assembly in a temporary folder registered as the command path. It then checks that Assembly.Load of its name succeeds only after loadFTMdlls has run.

@@ -31,10 +31,32 @@
         /// </summary>
         private NFTMfile.CFTMfile m_ftmFile;
         private StreamWriter m_deb;
+
+        /// <summary>
+        /// Directory of the registered ftm.exe as found by the last loadFTMdlls call; null when
+        /// ftm.exe is not registered or its command names no directory.
+        /// </summary>
+        private string m_ftmDirectory;
+
+        /// <summary>
+        /// Set once the AssemblyResolve handler is attached, so repeated loadFTMdlls calls attach
+        /// it only once.
+        /// </summary>
+        private bool m_resolveHooked;
+
+        /// <summary>
+        /// The folder ftm.exe is registered in, or null when loadFTMdlls has not found one.
+        /// </summary>
+        public string FTMDirectory
+        {
+            get { return m_ftmDirectory; }
+        }
         
         public GenapixClass()
         {
             m_deb = null;
+            m_ftmDirectory = null;
+            m_resolveHooked = false;
         }
 
         public int genapix(int func, ref char[] buf, int buflen)
@@ -169,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an assembly that normal probing could not find by looking for a .dll, then an
+        /// .exe, of the same simple name in the ftm.exe directory. Returns null, leaving the
+        /// failure to the runtime, when no directory is known, no file matches or loading fails.
+        /// </summary>
+        private Assembly ResolveFromFTMDirectory(object sender, ResolveEventArgs args)
+        {
+            if (String.IsNullOrEmpty(m_ftmDirectory))
+                return null;
+
+            try
+            {
+                string name = new AssemblyName(args.Name).Name;
+                string candidate = Path.Combine(m_ftmDirectory, name + ".dll");
+                if (!File.Exists(candidate))
+                    candidate = Path.Combine(m_ftmDirectory, name + ".exe");
+                if (!File.Exists(candidate))
+                    return null;
+
+                if (m_deb != null)
+                {
+                    m_deb.Write("Resolving {0} from {1}\n", args.Name, candidate);
+                    m_deb.Flush();
+                }
+                return Assembly.LoadFrom(candidate);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public Boolean loadFTMdlls()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -192,13 +246,17 @@
                 }
 
                 // GetValue gives null when the key is missing and the empty default when the key
-                // has no default value; either means ftm.exe is treated as not registered.
+                // has no default value; either means ftm.exe is treated as not registered, and any
+                // directory found by an earlier call is forgotten.
                 if (value == null || value.ToString().Equals(""))
+                {
+                    m_ftmDirectory = null;
                     return false;
+                }
 
                 // The command string holds the program's path, quoted when it has spaces, then its
-                // arguments; only the path goes to the Path methods, which throw on quotes. Nothing
-                // computed from here on is used, and only the return value carries any result.
+                // arguments; only the path goes to the Path methods, which throw on quotes. The
+                // directory worked out here is kept for FTMDirectory and the assembly resolver.
                 string command = value.ToString();
                 // Example: "C:\Apps\ftm.exe" "%1" splits on quotes to C:\Apps\ftm.exe at index 1,
                 // while C:\Apps\ftm.exe %1 splits on spaces to C:\Apps\ftm.exe.
@@ -209,6 +267,21 @@
                 // example C:\Apps.
                 string path = Path.Combine(root,directory);
 
+                // A bare program name, such as ftm.exe %1, gives an empty directory, which is kept
+                // as null so the resolver does not probe the current directory.
+                m_ftmDirectory = String.IsNullOrEmpty(path) ? null : path;
+                if (m_deb != null)
+                {
+                    m_deb.Write("FTM directory {0}\n", m_ftmDirectory ?? "(none)");
+                    m_deb.Flush();
+                }
+
+                if (m_ftmDirectory != null && !m_resolveHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveFromFTMDirectory;
+                    m_resolveHooked = true;
+                }
+
                 return true;
             }
             else
